When a token comes back, the login flow asks the web server once for the game socket address, with a three-second timeout. If that single request hits a network or HTTP error, the client gives up at once and connects with whatever server settings it already has, which may be stale or wrong, so a brief hiccup can put the player on the wrong server. The lookup should be retried a few times, with a short pause between tries, before falling back. The number of tries and the pause should be adjustable. A second token arriving should not leave two lookups running.

Today `GetLoginAddress` builds one `WWWForm` with the user id and channel, posts it with `webRequest.timeout = 3`, and yields once on `SendWebRequest`. If `isHttpError` or `isNetworkError` is set, it calls `LoginServerConnent()` straight away. That connects to `GlobalData.LoginServer` and `GlobalData.LoginPort` as they stand, not to the address the web server would have handed out. The success path overwrites `CustomData.LoginServer` and `CustomData.LoginPort` from `socketAdr`, and it also sets `GlobalData.isCommit` and possibly `appAddress`. The failure path skips all of that. One dropped packet during the lookup therefore changes which server the player lands on, and it leaves `isCommit` at whatever it was.

The gap is that one transport failure is treated as final. A real maintainer would retry here. The web server is the authority for the socket address, and the fallback exists only so the login does not hang forever. It is not a normal path.

I am limiting the retry to transport failures, meaning the `isHttpError || isNetworkError` check. A response that parses but carries a code other than "200" is a deliberate answer from the server. Repeating the same request would most likely get the same answer, so that branch stays as it is and still falls back to a direct connect. Retrying on JSON parse problems is also out of scope. Those are not transient.

The shape is a loop around the request. Each attempt builds a fresh `WWWForm` and a fresh `UnityWebRequest`, because a request object cannot be resent. An attempt ends the loop if it succeeds or if it is the last one. Otherwise the failed request is disposed and the coroutine waits `AddressLookupRetryDelay` seconds with `WaitForSeconds` before trying again. After the loop, the existing error check and JSON handling run on the last request exactly as before. The parsing code and the SDK data report therefore stay untouched. The three-second timeout stays per attempt. I have to rewrite the comment next to it, because "any HTTP or network failure falls back" is no longer true of a single failure.

The count and the delay become public fields on the mediator, `AddressLookupAttempts` (default 3) and `AddressLookupRetryDelay` (default 1 second). Whoever registers the mediator can then tune them. The count is clamped with `Mathf.Max(1, ...)`, so a zero or negative value means one try, which is today's behaviour, rather than no request at all. I considered a const instead. A field costs nothing and gives the option the request asks for.

Retries make the coroutine live much longer: up to three timeouts plus two pauses, about eleven seconds with the defaults. During that window a second `MEDI_LOGIN_TOKENBACK` is more plausible, and today each notification starts an independent coroutine. Two lookups could then each end in `LoginServerConnent`. That method stops the TCP connection and reconnects, so the second would tear down the first. I am keeping the `Coroutine` returned by `GameMgr.Instance.StartCoroutine` in a field, along with the request currently in flight. A small `StopAddressLookup` stops the old coroutine through `GameMgr.Instance.StopCoroutine` and disposes the in-flight request, which aborts it. `GameMgr` is probably a MonoBehaviour, given that `StartCoroutine` is already called on it, so `StopCoroutine` with the handle should be available. The token-back case calls this helper before starting a new lookup, and `OnRemove` calls it too, so a removed mediator does not connect later from a leftover coroutine.

Both fields are cleared once the loop finishes. After that point the coroutine has no more yields, so the rest runs synchronously and nothing can stop it halfway. `StartCoroutine` runs the body up to its first yield before returning. The first yield is always the web request, so the handle is assigned before the coroutine could ever clear it. The last successful request is not disposed, to match the current code, which reads `downloadHandler.text` from it and never disposes it either.

Two examples with the defaults. First, the first attempt gets a network error and the second returns `{"code":200,"data":{"socketAdr":"host:9000","decenter":0,...}}`. Under the present lines the error alone triggers `LoginServerConnent` with the old server and port. Under the new lines the coroutine waits one second, tries again, sets `CustomData.LoginServer` to "host", `LoginPort` to 9000 and `isCommit` to true, then connects. Second, all three attempts time out. Today the fallback connect happens after one three-second timeout. With the change it happens after three requests and two one-second pauses, with the same fallback call at the end. With `AddressLookupAttempts` set to 1, the timing and outcome match today's exactly.

Nothing outside the mediator has to change. The constructor signature and `SendLoginRequest` are untouched, so `LoginMgr` still registers it as before. `LoginView` keeps whatever reference it holds to it.

A test should pin down several things. A failure followed by a success uses the server-provided address. Exhausting all attempts still ends in exactly one `LoginServerConnent`. A non-200 code does not retry. An attempt count of zero behaves like one. A second token-back during a pending retry leaves only one lookup alive, and only one connect at the end.

@@ -25,6 +25,12 @@
 {
     LoginProxy loginProxy;
     LoginView View;
+    // How many times the game address lookup is tried before falling back to the current server
+    // settings, and the pause in seconds between failed tries.
+    public int AddressLookupAttempts = 3;
+    public float AddressLookupRetryDelay = 1f;
+    Coroutine addressLookup;
+    UnityWebRequest addressRequest;
 
     public LoginMgrMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
     {
@@ -70,7 +76,23 @@
 
     public override void OnRemove()
     {
+        StopAddressLookup();
         base.OnRemove();
+    }
+
+    // Stops a running address lookup and releases its request, so at most one lookup is in flight.
+    void StopAddressLookup()
+    {
+        if (addressLookup != null)
+        {
+            GameMgr.Instance.StopCoroutine(addressLookup);
+            addressLookup = null;
+        }
+        if (addressRequest != null)
+        {
+            addressRequest.Dispose();
+            addressRequest = null;
+        }
     }
 
     public override void HandleNotification(INotification notification)
@@ -85,8 +107,9 @@
                 break;
             case NotificationConstant.MEDI_LOGIN_TOKENBACK:
                 // Runs on GameMgr's coroutine runner, since a PureMVC mediator cannot start
-                // coroutines itself.
-                GameMgr.Instance.StartCoroutine(GetLoginAddress());
+                // coroutines itself. A lookup still retrying for an earlier token is dropped first.
+                StopAddressLookup();
+                addressLookup = GameMgr.Instance.StartCoroutine(GetLoginAddress());
                 break;
             case NotificationConstant.MEDI_LOGIN_LOADINGHALLSENCE:
                 LoadHallSence();
@@ -113,16 +136,31 @@
     IEnumerator GetLoginAddress()
     {
         string url = "http://" + CustomData.WebServer + "/user/getGameIPAddress";
-        WWWForm paras = new WWWForm();
-        paras.AddField("userid", GlobalData.UserName);
-        paras.AddField("channel", GlobalData.channel);
-
-
-        UnityWebRequest webRequest = UnityWebRequest.Post(url, paras);
-        // Three-second timeout; any HTTP or network failure falls back to connecting with the
-        // current server settings.
-        webRequest.timeout = 3;
-        yield return webRequest.SendWebRequest();
+        int attempts = Mathf.Max(1, AddressLookupAttempts);
+        UnityWebRequest webRequest = null;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            WWWForm paras = new WWWForm();
+            paras.AddField("userid", GlobalData.UserName);
+            paras.AddField("channel", GlobalData.channel);
+
+            webRequest = UnityWebRequest.Post(url, paras);
+            addressRequest = webRequest;
+            // Three-second timeout per try; an HTTP or network failure is tried again after a
+            // pause, and only when the attempts run out does it fall back to connecting with the
+            // current server settings.
+            webRequest.timeout = 3;
+            yield return webRequest.SendWebRequest();
+            if (!(webRequest.isHttpError || webRequest.isNetworkError) || attempt == attempts)
+            {
+                break;
+            }
+            webRequest.Dispose();
+            addressRequest = null;
+            yield return new WaitForSeconds(AddressLookupRetryDelay);
+        }
+        addressLookup = null;
+        addressRequest = null;
         if (webRequest.isHttpError || webRequest.isNetworkError)
         {
             LoginServerConnent();
